The two lookups that pick a word type's coin image and its coin start position are awkward to read. Every case returns and then carries a break that can never run, which invites unreachable-code warnings, and the answer for any other type sits apart from the cases. Make each lookup read as one plain mapping with no dead statements, returning exactly the same images and positions as today.

GetWordTypeCoinImage and GetStartCoinPosition are both simple mappings from WORD_TYPE to a value, but their shape hides that. Each case opens a block, returns, closes the block and then has a break on the same line as the brace. The return always leaves the method first, so all six of those breaks are unreachable. The C# compiler normally reports that as warning CS0162, and a file that produces several harmless warnings makes it easier to miss a useful one. The fallback value is also written after the switch, so a reader has to work out that control only gets there when no case matched.

I want each case to be a label followed by its return, with the fallback as the default section of the same switch. C# only demands that the end of a switch section cannot be reached, and a return satisfies that just as well as a break, so neither the break nor the braces are needed. With a default that also returns, every path through the switch leaves the method, and the compiler accepts the method without a return after it. The comments about other word types move in beside the values they describe.

A switch expression would be shorter still, but it needs C# 8, and whether the project's Unity version supports that would have to be checked first. A dictionary keyed by word type is another possibility, but the image fields are instance members, so it would have to be filled at runtime, which is more machinery than three entries deserve. Folding both lookups into one would mean a new type to carry an image and a position together. Keeping two small switches leaves the names, parameters and return types alone, so whatever calls them needs no adjustment.

The results must not move. For WORD_TYPE.EXTRA the present lines return m_imgExtraCoin and new Vector3( 0, 235, 0 ), and the new lines return the same pair. For a value that matches none of the three cases, say one cast from an unused integer, the present lines skip the switch and return null and Vector3.zero; in the new lines the default section returns those same two values. I am keeping the null fallback as it is, because deciding what an unknown type ought to show is a separate question from how the mapping is written.

Both methods are private, so a test would most likely go through the reward claim, which probably is where they are used. It should pin the image and start position for ANSWER, EXTRA and EVENT, paying attention to the sign of the x coordinate, since ANSWER starts at 190 and EVENT at -190 with the same y of -135. A direct check of the fallback would need reflection, and reading the default section is probably enough there. A build should also no longer give unreachable-code warnings for these two methods.

@@ -168,35 +168,29 @@
 
     private Image GetWordTypeCoinImage( WORD_TYPE type ) {
         switch( type ) {
-            case WORD_TYPE.ANSWER: {
+            case WORD_TYPE.ANSWER:
                 return m_imgAnswerCoin;
-            }break;
-            case WORD_TYPE.EXTRA: {
+            case WORD_TYPE.EXTRA:
                 return m_imgExtraCoin;
-            }break;
-            case WORD_TYPE.EVENT: {
+            case WORD_TYPE.EVENT:
                 return m_imgEventCoin;
-            }break;
+            default:
+                // Any other word type gets no coin image.
+                return null;
         }
-
-        // Any other word type gets no coin image.
-        return null;
     }
 
     private Vector3 GetStartCoinPosition( WORD_TYPE type ) {
         switch( type ) {
-            case WORD_TYPE.ANSWER: {
+            case WORD_TYPE.ANSWER:
                 return new Vector3( 190, -135, 0 );
-            }break;
-            case WORD_TYPE.EXTRA: {
+            case WORD_TYPE.EXTRA:
                 return new Vector3( 0, 235, 0 );
-            }break;
-            case WORD_TYPE.EVENT: {
+            case WORD_TYPE.EVENT:
                 return new Vector3( -190, -135, 0 );
-            }break;
+            default:
+                // Any other word type starts the coin at the origin.
+                return Vector3.zero;
         }
-
-        // Any other word type starts the coin at the origin.
-        return Vector3.zero;
     }
 }
